When the connection to the server drops, the background receiver keeps reporting it. Every pass of the read loop sees the client is no longer connected and fires the lost-connection error, or a "not connected" event before login. It then goes on trying to read from the dead socket. Once twelve reads in a row have failed, it also raises the "check your details" error on every further failure.

A lost connection should be reported once, and the reader should then stop. A streak of failed reads should produce one error, not a stream of identical ones that callers must filter out.

The read loop runs while `_client.Running` is true and starts every pass by checking `_client.Connected`. When that is false it reports: through `_connectedEvent.Invoke(false)` if a hook exists and authentication has not yet succeeded, otherwise through `Error("Lost connection to server")`. Then it falls through to `ReadFromSocket` as if nothing had happened. Nothing remembers that the report was already made, and nothing stops the loop. So the same report is raised again on the next pass, and on every pass after that, until the owner sets `Running` to false or aborts the thread.

Reading on after the check makes this worse. A disconnected stream will probably return zero bytes or throw. `ReadFromSocket` counts those and throws "Connection lost" once `errors > 2`. The outer catch then increments `exceptionCount`. A disconnect after authentication therefore produces one "Lost connection to server" per pass. From the twelfth pass on, it also produces the "Please check that your details are correct…" error on every pass, because the catch tests `exceptionCount > 10` and the count only ever grows while nothing succeeds.

The catch block has the same flaw on its own, even while `Connected` stays true. Its comment states the behaviour plainly: from the twelfth consecutive failure on, each failure reports an error. A caller that treats `_error` as a fatal-error callback gets the same message once per failed pass, indefinitely. The count also never stops growing, so a very long streak would eventually overflow the int.

For the lost connection, I want one report and then the end of `Run`. Once the socket is gone, nothing more can arrive on it. Every further pass only fails again and adds noise. Returning from `Run` lets the thread finish cleanly. Client disposal aborts `_receiver._thread`, and aborting a thread that has already finished is harmless, so the owner's shutdown path keeps working.

An alternative the code suggests is a flag that remembers the lost connection was reported while the loop keeps going. That removes the repeated message but keeps the thread spinning against a closed socket, which accomplishes nothing. Another alternative is to set the client's running state from here. That is the client's own flag, and flipping it from the reader would reach into its lifecycle. Ending this thread's loop is the narrower and clearer fix.

The choice between the connected event and the error stays exactly as it is. Without a hook, it is an error. With a hook, it is a false event until `alreadyAuthed` is set, and an error after that. The nested if/else in the loop expresses this in a roundabout way that repeats the `Error` call. I am moving it into a small private `ReportLostConnection` method with a single condition: `!alreadyAuthed && _connectedEvent != null` invokes false, and everything else calls `Error`. This is logically the same table, and the loop body just reports and returns.

For the failure streak, I am keeping the threshold exactly where it is and only making the report happen once per streak. The old test `exceptionCount > 10` ran before the increment, so the first report came on the twelfth failure, when the count was 11. The new code reports when `exceptionCount == 11` and increments only while the count is below 12. The count therefore settles at 12 for the rest of the streak and cannot wrap around. The successful-pass reset to 0 is untouched, so after a success a new streak can report again on its own twelfth failure. The loop keeps running on a failure streak, because `Connected` may still be true and the stream may recover. If the connection really has gone, the next pass's `Connected` check now reports it once and ends the loop.

Two examples. First, take a disconnect after authentication where `Connected` reads false. Today, pass one reports "Lost connection to server", the read fails, and the count goes to 1. Passes two to eleven repeat the lost-connection report. From pass twelve on, each pass raises both messages. With the fix, pass one reports "Lost connection to server" once, `Run` returns, and no read is attempted. Second, take `Connected` true but every read failing. Today the details error fires on failures 12, 13, 14 and so on. With the fix it fires on failure 12 only. If a packet then parses successfully, the count resets to 0, and a later streak would report again on its twelfth failure.

Some comments become false and need mending. The file header says the loop ends once `Running` goes false; it also ends now after a lost connection has been reported. The comment above the connection check describes a check made "on every pass" that reports each time, and it needs to say the report is made once and ends the loop. The catch comment needs to say the twelfth failure reports once per streak. The `alreadyAuthed` summary still holds, since it still decides how the lost connection is reported.

A test should pin several things down. A client whose `Connected` is false causes exactly one `_error` call with "Lost connection to server" after authentication. Before authentication, with a hook, it causes exactly one `false` event, and the receiver thread finishes on its own. Twenty consecutive read failures with `Connected` true produce exactly one details error. A successful packet between two such streaks lets the second streak report again.

@@ -4,7 +4,8 @@
  * console callback, packets whose id is in the client's request table complete that request, and
  * all others are buffered as loose until a matching packet arrives. It removes completed entries
  * from the shared table that the Sender fills and reports problems through the client's
- * fatal-error callback. The loop ends once the client's Running flag goes false.
+ * fatal-error callback. The loop ends once the client's Running flag goes false, or as soon as
+ * a lost connection has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +65,13 @@
 
                 try
                 {
-                    // Checked on every pass: without a connected-event hook a lost connection is
-                    // always reported as an error, and with one it is reported as a false event
-                    // until authentication has succeeded, then as an error.
+                    // Checked at the start of each pass. A lost connection is reported once and
+                    // ends the loop: nothing more can be read from a closed socket, and reading on
+                    // would only repeat the same report and fail again on every pass.
                     if (!_client.Connected)
                     {
-                        if (alreadyAuthed == false)
-                        {
-                            if (_connectedEvent != null)
-                            {
-                                _connectedEvent.Invoke(false);
-                            }
-                            else
-                            {
-                                Error("Lost connection to server");
-                            }
-                        }
-                        else
-                        {
-                            Error("Lost connection to server");
-                        }
+                        ReportLostConnection();
+                        return;
                     }
 
                     // Blocks inside ReadFromSocket until all four size bytes arrive or the read
@@ -180,14 +168,35 @@
                 }
                 catch (Exception)
                 {
-                    // The first eleven consecutive failures are silent; from the twelfth on, each
-                    // failure reports an error while the loop keeps running.
-                    if (exceptionCount > 10)
+                    // The first eleven consecutive failures are silent and the twelfth reports an
+                    // error once. Later failures in the same streak stay quiet, and the count stops
+                    // growing, until a fully handled pass resets it; the loop keeps running.
+                    if (exceptionCount == 11)
                     {
                         Error("Please check that your details are correct and you do not have any software blocking access.");
                     }
-                    exceptionCount++;
-                }
+                    if (exceptionCount < 12)
+                    {
+                        exceptionCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that the connection has gone. Without a connected-event hook it is
+        /// reported as an error; with one it is reported as a false event until authentication
+        /// has succeeded, then as an error.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            if (alreadyAuthed == false && _connectedEvent != null)
+            {
+                _connectedEvent.Invoke(false);
+            }
+            else
+            {
+                Error("Lost connection to server");
             }
         }
 
